XLSX exports silently cut very long cell text, such as a large message body, so a reader cannot tell a shortened value from a complete one. A shortened cell should say at its end that it was truncated and how long the full text was, while still fitting Excel's cell limit.

funToTrimExcelCellStringAndSave looks at each string cell in the first worksheet, and when the text is longer than 32760 characters it puts back Substring(0, 32760). Nothing in the cell records that this happened. The text simply stops, possibly mid-sentence, and someone opening the workbook has no reason to go back to the source item for the rest.

I want the notice inside the cell itself, because that is what travels with the spreadsheet. An extra column or a separate sheet would change the layout that readers of these workbooks expect. Stating the full length costs little and shows whether a few characters or most of the text is missing. The notice has to count against the same 32760 budget: appending it after a full-length cut would push the value past Excel's 32767 limit, which the trimming exists to respect. So I build the notice first and shorten the kept text by its length.

For a 40000-character cell, the present code stores the first 32760 characters and nothing else. With the change, the notice is " [truncated, 40000 characters in total]", which is 39 characters, so the cell holds the first 32721 characters plus the notice, again 32760 in all. A cell of exactly 32760 characters fails the greater-than comparison both before and after, so it keeps its text with no notice. The small loss of original text in cut cells is the price of making the cut visible.

The method's signature stays as it is, so the per-item export, which also calls this helper with a workbook and a path, compiles as before and gets the notice too. The summary comment promises the first 32760 characters, so it has to be corrected. A test should pin down lengths 32760 and 32761, check that a shortened value is exactly 32760 characters long and ends with the original length, and confirm that shorter strings come through untouched.

@@ -589,9 +589,11 @@
         }
 
         /// <summary>
-        /// Cuts every string cell in the first worksheet down to its first 32760 characters and
-        /// then saves the workbook as XLSX. This keeps values under Excel's 32767-character cell
-        /// limit; a 40000-character cell keeps only its first 32760 characters. Other worksheets
+        /// Shortens every string cell in the first worksheet that is longer than 32760 characters
+        /// and then saves the workbook as XLSX. This keeps values under Excel's 32767-character
+        /// cell limit. A shortened cell ends with a notice giving the length of the full text, and
+        /// the notice counts towards the 32760 characters; a 40000-character cell keeps its first
+        /// 32721 characters followed by " [truncated, 40000 characters in total]". Other worksheets
         /// are saved without trimming. Any exception is logged and is not rethrown, so the caller
         /// continues as if the save succeeded.
         /// </summary>
@@ -603,9 +605,14 @@
                 {
                     if (cell.Type == CellValueType.IsString)
                     {
-                        if(cell.StringValue.Length > 32760)
-                        {
-                            string strt = cell.StringValue.Substring(0, 32760);
+                        const int intMaxLength = 32760;
+                        string strFull = cell.StringValue;
+                        if(strFull.Length > intMaxLength)
+                        {
+                            // The kept text is reduced by the length of the notice, so that both
+                            // together are exactly intMaxLength characters long.
+                            string strNotice = " [truncated, " + strFull.Length.ToString() + " characters in total]";
+                            string strt = strFull.Substring(0, intMaxLength - strNotice.Length) + strNotice;
                             // PutValue replaces the cell content with the shortened string; cells
                             // that are not strings are never touched.
                             cell.PutValue(strt);
